The pause map always opens centred on the player, clamped to the level boundary, and then stays fixed where it opened. On larger levels the player can only see the area around their own position; items and regions further away never come into view while paused. I would like the pause map to be pannable with the usual movement input, still kept inside the level boundary, with a key that snaps the view back onto the player. Designers should be able to turn panning off and tune its speed, its input axes and the recenter key per scene.

Today the pause map camera does all of its positioning once, when the object is enabled. OnEnable calls ShowMap, which reads the current level's LevelBoundary, copies the player's position into the camera transform, and calls CheckCameraBorders. That clamps x and z to the boundary and forces y to cameraHeight. After that nothing touches the transform until the object is disabled again, so the view is frozen on whatever patch of the level surrounds the player. Because the camera sits at a fixed height, anything outside that patch is simply off screen for the whole pause.

The gap is about exploring the map, not about its initial framing. Opening centred on the player is a sensible default and I want to keep it. What is missing is a way to move the view afterwards. The cleanest fit is to let the player push the camera around on the horizontal plane with movement input while the camera object is active. Every move goes back through CheckCameraBorders, so the view can never leave the level. That method already does exactly the clamping I need and also re-asserts cameraHeight, so reusing it keeps the rule in one place.

I considered a zoom control that changes cameraHeight instead. I do not know whether the camera is perspective or orthographic, and for an orthographic camera changing the height does nothing. Panning works the same way either way, so I leave zoom alone. I also considered framing the whole level when the map opens. That would change what every pause looks like today, and the small icons could become hard to read on large levels, so it is not a compatible default.

The mechanics live in a new Update. Update only runs while the component is enabled, and on a freshly enabled object it runs after OnEnable, so levelBoundary is always set by the time panning reads it. I read two raw input axes, which default to the standard Horizontal and Vertical axis names, into an x/z direction. I normalise it so diagonals are not faster and scale it by a serialised panSpeed. The game is probably paused with Time.timeScale at zero while this map is up, and then Time.deltaTime would be zero and the camera would never move. So the step uses Time.unscaledDeltaTime. When both axes read zero I return early and leave the transform untouched. That way an idle pause behaves exactly as it does now.

Recentering reuses the opening logic. I pull the "copy the player's position and clamp" pair out of ShowMap into a small CenterOnPlayer method. ShowMap calls it where it used to do those two steps inline, and Update calls it when the recenter key goes down. ShowMap still fetches the boundary first and then opens the panel and spawns icons in the same order as before, so the enable path gives the same result as today. I set the recenter key to R rather than Space, because Space is more likely to be bound to something else in a game. Setting it to KeyCode.None switches recentering off, since GetKeyDown never fires for None. A serialised allowPanning flag, true by default, lets a scene opt out entirely. When it is false, Update returns at once and the map behaves exactly as it does now.

Here is a worked example with the default panSpeed of 20. A player stands at x = 120 with MaxXBorder 100, so the map opens at x = 100, the same as before. Holding right for half a second asks for x = 110, and CheckCameraBorders puts it back at 100, so the camera cannot leave the level. Holding left for the same half second moves it to x = 90. Pressing R then puts it back at 100. Under the present lines the camera stays at x = 100 for the whole pause no matter what is pressed. Holding right and up together for half a second from the centre of a large level moves the camera about 7.07 units on each axis, not 10, because the direction is normalised.

The icons need the most care. Each one is given pauseMapCamera when it is spawned. Moving the camera only keeps the icons on their items if PausePanelUIMapData recomputes its screen position from that camera every frame, not once at spawn. That is probably how it works, since the class takes a live Transform and a Camera rather than a fixed position, but it still has to be checked. If it turns out to place icons only once, the icon class needs a follow-up, not this one.

Panning assumes the camera looks straight down with world x to the right and world z up the screen, which is what "top-down" in the header implies. Mapping the axes to world x and z keeps the code simple and matches that. A rotated camera would pan in a skewed direction, but the present clamping to x and z borders already assumes the same orientation. If a level's boundary is smaller than the area the camera can see, the clamp still pins the camera centre inside the borders, just as it does on open.

There are knock-on updates to the comments. The header comment describes only what happens on enable and disable, so it needs a sentence about panning and recentering while active. The comment in CheckCameraBorders is still correct, but it should say that the method also runs after each pan step, because it is now the guard for both paths. OnDisable and ClearItems do not change. Disabling still restores the capture panel, closes the pause panel and destroys the icons. The next enable recentres on the player, so a panned view does not carry over between pauses.

For testing, I want four checks. With panning enabled and zero input, the camera position after several frames should equal the position set on enable. With a right input held at the boundary, the x coordinate should stay at MaxXBorder. Pressing the recenter key after panning should return the camera to the clamped player position. With allowPanning off, input should never move the camera. One more check should confirm that movement still happens with Time.timeScale set to zero.

@@ -4,7 +4,8 @@
  * capture timer panel, centres the camera over the player clamped to the level boundary at a fixed
  * height, opens the pause panel and spawns one icon for each current minimap item. Disabling
  * restores the timer panel only if its timer is running, closes the pause panel and destroys the
- * icons.
+ * icons. While the camera is active the view can be panned with movement input, always clamped to
+ * the level boundary, and a recenter key snaps it back onto the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
         private PausePanelUIMapData pausePanelUIMapDataPrefab;
         [SerializeField]
         private Transform uiMapTransform;
+        [SerializeField]
+        private bool allowPanning = true;
+        [SerializeField]
+        private float panSpeed = 20;
+        [SerializeField]
+        private string horizontalPanAxis = "Horizontal";
+        [SerializeField]
+        private string verticalPanAxis = "Vertical";
+        [SerializeField]
+        private KeyCode recenterKey = KeyCode.R;
 
         private List<PausePanelUIMapData> uiItemsContainer = new List<PausePanelUIMapData>();
         private List<MiniMapData> mapItemsList = new List<MiniMapData>();
@@ -52,20 +63,54 @@
             pauseMapCamera.SetReplacementShader(overdrawShader, null);
         }
 
+        private void Update()
+        {
+            if (!allowPanning)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(recenterKey))
+            {
+                CenterOnPlayer();
+                return;
+            }
+
+            PanCamera();
+        }
+
+        private void PanCamera()
+        {
+            // Time.timeScale may be zero while the game is paused, so unscaled time keeps the pan
+            // speed independent of it.
+            Vector3 direction = new Vector3(Input.GetAxisRaw(horizontalPanAxis), 0, Input.GetAxisRaw(verticalPanAxis));
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+            transform.position += direction.normalized * panSpeed * Time.unscaledDeltaTime;
+            CheckCameraBorders();
+        }
+
         private void ShowMap()
         {
             levelBoundary = ReferenceController.Instance.CTR_Level.CurrentLevel.LevelBoundary;
+            CenterOnPlayer();
+            ReferenceController.Instance.Panel_Pause.gameObject.SetActive(true);
+            InitUiItems();
+        }
+
+        private void CenterOnPlayer()
+        {
             transform.position = ReferenceController.Instance.CTR_Player.transform.position;
             CheckCameraBorders();
-            ReferenceController.Instance.Panel_Pause.gameObject.SetActive(true);
-            InitUiItems();
         }
 
         private void CheckCameraBorders()
         {
             // Each horizontal axis is clamped to the level boundary and the height is forced to
             // cameraHeight. For example, a player at x = 120 with MaxXBorder 100 puts the camera
-            // at x = 100.
+            // at x = 100. This also runs after every pan step, so panning cannot leave the level.
             transform.position = new Vector3(Mathf.Clamp(transform.position.x, levelBoundary.MinXBorder, levelBoundary.MaxXBorder), cameraHeight, Mathf.Clamp(transform.position.z, levelBoundary.MinZBorder, levelBoundary.MaxZBorder));
         }
 
